In the upgrade menu, each entry (forest, cat) is assembled by hand from separate statements: a locked button, then its label, then its "!" badge. The close button repeats the same lock-then-label steps. Because the name, label, badge kind and unlocking tutorial state sit apart, a new upgrade entry or an edit to an existing one can easily pair the wrong badge or label with a button. Each menu entry should be declared in one place, and the scene it produces should stay exactly the same.

Today `BuildReinfMenu` builds the forest entry in three statements. It calls `ReinfLock(Build.Button(...), TS.Tutorial_7_ReinfForest_Start)`, then `Build.Text` with "森に魔法をかける", then `ReinfBadge(forest, "reinforcementForest")`. It repeats the same three statements for the cat entry. `ReinfCloseButton` does the same lock-then-label pair for "CloseButton". Nothing ties the pieces of one entry together. The badge kind is a bare string on a separate line, so copying the forest block to make a new entry and forgetting to change one of the four values still compiles. The result would be a button whose badge reacts to the wrong upgrade.

I want one call per menu entry, and I will build it in two layers. The lower layer is a labelled, locked button: it takes parent, name, label, click action and the tutorial states that open it. That is exactly what `ReinfCloseButton` does today, so `ReinfCloseButton` becomes a one-line call to it. The upper layer is a menu entry: it calls the lower layer and then `ReinfBadge`. The forest and cat entries each become a single call with their name, label, handler, badge kind and unlock state side by side. Folding everything into one helper with an optional badge kind would also work, but a nullable badge string is awkward. It would also mean the close button quietly passes "no badge". Two small helpers keep each signature honest.

I keep `ReinfLock`, `ReinfCanvas` and `ReinfCloseButton` unchanged in name and signature. The forest and cat screens call `ReinfCloseButton` with and without tutorial states, and the home scene uses `ReinfLock` directly. All of these must keep compiling and behaving as before. The click actions are `System.Action`, matching the type `ReinfCloseButton` already hands to `Build.Button`. The receiver's handler methods therefore convert the same way they do now.

The order of creation must not shift. Before, the forest button was created, then its "Text" child, then its "AttentionBadge" child, then the cat button and its children, then the close button. The new helpers create the button, then the text, then the badge, and `BuildReinfMenu` calls forest before cat before close. The child order and sibling order in the hierarchy are therefore identical. That matters because layout and draw order probably follow sibling order. The `forest` and `cat` locals still hold the `Button`, so the tutorial controller still receives their transforms through `Build.Set`.

For the `params` arrays: when `ReinfCloseButton` is called without states, `opens` is an empty `TS[]`. Passing it on into the labelled helper's `params TS[]` hands over that same array. `UnlockStateArray` therefore still ends up empty, and the button stays locked throughout the tutorial as before. When the cat screen passes `TS.Tutorial_4_ReinfCat_End`, the close button's `UnlockStateArray` is still that single state.

Take the forest entry as an example. Before and after, it produces "ForestButton" with a `TutorialButtonLocker` whose `UnlockStateArray` is `[Tutorial_7_ReinfForest_Start]`. It has a "Text" child reading "森に魔法をかける" and an "AttentionBadge" child whose `AttentionBadge` has `reinforcementForest` set to true. The cat entry likewise yields "CatButton" unlocked in `Tutorial_4_ReinfCat_Start`, with its "ねこに魔法をかける" label and `reinforcementCat` badge. A test that builds the menu scene and compares each button's name, label text, badge flag, unlock states and child order against these values pins the behaviour down. The same check on the forest and cat screens' close buttons covers the rerouted `ReinfCloseButton`.

@@ -9,12 +9,10 @@
 	private static void BuildReinfMenu() {
 		var receiver = new GameObject("SceneEventReceiver").AddComponent<ReinfMenuSceneEventReceiver>();
 		var canvas = ReinfCanvas("強化");
-		var forest = ReinfLock(Build.Button(canvas, "ForestButton", receiver.OnPressForestButton), TS.Tutorial_7_ReinfForest_Start);
-		Build.Text(forest.gameObject, "Text", "森に魔法をかける");
-		ReinfBadge(forest, "reinforcementForest");
-		var cat = ReinfLock(Build.Button(canvas, "CatButton", receiver.OnPressCatButton), TS.Tutorial_4_ReinfCat_Start);
-		Build.Text(cat.gameObject, "Text", "ねこに魔法をかける");
-		ReinfBadge(cat, "reinforcementCat");
+		var forest = ReinfMenuButton(canvas, "ForestButton", "森に魔法をかける", receiver.OnPressForestButton,
+			"reinforcementForest", TS.Tutorial_7_ReinfForest_Start);
+		var cat = ReinfMenuButton(canvas, "CatButton", "ねこに魔法をかける", receiver.OnPressCatButton,
+			"reinforcementCat", TS.Tutorial_4_ReinfCat_Start);
 		ReinfCloseButton(canvas, receiver.OnPressCloseButton);
 		var tutorial = Build.Node<ReinfMenuTutorialController>("TutorialController", canvas);
 		Build.Set(tutorial, "tutorialArrowPrefab", TutorialArrowPrefab());
@@ -38,6 +36,20 @@
 		return button;
 	}
 
+	/// <summary>A locked button (see ReinfLock) with its "Text" label.</summary>
+	private static Button ReinfLabelledButton(GameObject parent, string name, string label, System.Action onClick, params TS[] opens) {
+		var button = ReinfLock(Build.Button(parent, name, onClick), opens);
+		Build.Text(button.gameObject, "Text", label);
+		return button;
+	}
+
+	/// <summary>One entry of the upgrade menu: a labelled, locked button with its "!" badge.</summary>
+	private static Button ReinfMenuButton(GameObject parent, string name, string label, System.Action onClick, string badgeKind, params TS[] opens) {
+		var button = ReinfLabelledButton(parent, name, label, onClick, opens);
+		ReinfBadge(button, badgeKind);
+		return button;
+	}
+
 	/// <summary>The "!" on a menu button, shown while that upgrade is affordable.</summary>
 	private static void ReinfBadge(Button button, string kind) {
 		var badge = Build.Image(button.gameObject, "AttentionBadge");
@@ -46,8 +58,6 @@
 	}
 
 	private static Button ReinfCloseButton(GameObject parent, System.Action onClick, params TS[] opens) {
-		var close = ReinfLock(Build.Button(parent, "CloseButton", onClick), opens);
-		Build.Text(close.gameObject, "Text", "×");
-		return close;
+		return ReinfLabelledButton(parent, "CloseButton", "×", onClick, opens);
 	}
 }
